The manifest and download tests leave important behaviour unpinned. Only one manifest is read, so nothing shows that the package URL really follows `LatestVersion` rather than being fixed. Nothing checks that each manifest read goes to the server. On the download side, only an exact cache hit and a hash mismatch are covered. No test shows that a stale cached installer is fetched again and replaced with the verified bytes. No test shows that a fresh verified download is reused on the next call. These are the paths users hit on every update, and they should be pinned.

The first test serves one manifest. It maps it into `VersionInfo` and checks three properties and the built package URL, "http://h/EvmeTo-v2.1.0.zip". It then checks that an empty body and a missing path throw. With a single manifest, a `GetWindowsZipUrl` that returned that exact string for any input would still pass. The test cannot tell whether the version in the URL comes from the manifest. It also never checks how many requests reach the server, so a service that quietly reused an earlier answer would go unnoticed.

I want to add a second manifest to the same server dictionary, "version-3.json". It has `LatestVersion` "3.0.0", the same `DownloadUrlWindows` prefix "http://h/EvmeTo-v", `Sha256Windows` "CD", and no `DownloadUrlHelper` at all. Reading it through the same service must give "3.0.0" and "CD". The package URL must come out as "http://h/EvmeTo-v3.0.0.zip". That value differs from the first only in the version, so only a URL actually built from `LatestVersion` passes both checks.

The missing helper property also tells me something. `JavaScriptSerializer` leaves a property it finds no JSON for at its default. So `DownloadUrlHelper` should probably be null. I assert that, so a manifest that omits the helper does not pick up a leftover or invented value.

The request counter is already part of `TestSupport.Server`, and the download test relies on it. After the first manifest read I expect `server.Requests` to be 1, and after the second read 2. I place these checks before the two failing calls. That way the counts do not depend on whether the server counts a request for a path it lacks. The empty and missing cases stay exactly as they are.

The download test covers two cases. In the first, the target already holds the right bytes, and zero requests proves the cache was accepted. In the second, `HelperExe` is missing and the hash cannot match. The cache-hit case never reads the file back. I add a check that `InstallerExe` still holds `body` after the call. That would catch an implementation that skips the request but still truncates or rewrites the target.

The bigger gap is the stale cache. This is the situation every user with an older installer on disk is in. I write a new test that puts "older installer" into `InstallerExe` and calls `DownloadAsync` with the hash of "installer bytes". The cached bytes cannot match that hash, so the service has to fetch, and `server.Requests` must be 1. Afterwards the file must hold exactly `body`. If the service trusted any existing file, the count would stay at 0 and the old bytes would remain, and both assertions would fail.

A second new test covers the other half of the cache contract. It starts with no file at `InstallerExe`, which is probably what `TestSupport.Reset` leaves. It creates only the installer folder, downloads once and expects one request and the body on disk. Then it calls `DownloadAsync` again with the same arguments and expects the count to stay at 1. A service that wrote the download to a temporary name and never moved it, or wrote it somewhere the cache check does not look, would show up here as a second request.

I also considered adding an HTTP error case for `DownloadAsync`, mirroring the 404 case in the manifest test. I leave it out. Nothing in these lines shows which exception the installer service lets through for a failed fetch, and I do not want to pin a guess. I also leave the licence copy test untouched. It already checks both the absent and the present source.

Both new tests follow the existing pattern. Each calls `TestSupport.Reset()`, serves "file" from a local `TestSupport.Server` in a `using` declaration, and calls `Directory.CreateDirectory(AppFolders.Installer)` before touching `InstallerExe`. They pass the upper-case hash straight from `TestSupport.Sha256`, unlike the lower-case variant the existing test already covers. That keeps each test about one thing. `Assert.Equal` on two byte arrays compares contents in xUnit, so reading the file back with `File.ReadAllBytes` is enough.

The header comment says "The download test counts server requests". With three download tests that also read the target back, that sentence becomes false. I reword it to cover the tests in the plural and mention the read-back. No production code changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks the manifest fetch, the hash-checked download and the licence copy against the local
  * server and the per-user folders. The manifest test maps named JSON properties into VersionInfo
- * and builds the package URL from it. The download test counts server requests to tell a cache hit
- * from a fetch.
+ * and builds the package URL from it, for two versions so the URL is seen to follow the manifest.
+ * The download tests count server requests to tell a cache hit from a fetch, and read the target
+ * back to see which bytes it holds afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         using var server = new TestSupport.Server(new Dictionary<string, byte[]>
         {
             ["version.json"] = Encoding.UTF8.GetBytes("{\"LatestVersion\":\"2.1.0\",\"DownloadUrlWindows\":\"http://h/EvmeTo-v\",\"Sha256Windows\":\"AB\",\"DownloadUrlHelper\":\"http://h/helper\"}"),
+            // A later release that leaves the helper out.
+            ["version-3.json"] = Encoding.UTF8.GetBytes("{\"LatestVersion\":\"3.0.0\",\"DownloadUrlWindows\":\"http://h/EvmeTo-v\",\"Sha256Windows\":\"CD\"}"),
             // Mono's JavaScriptSerializer refuses a JSON null body; an empty one deserializes to null.
             ["empty.json"] = new byte[0],
         });
@@ -34,6 +37,16 @@
         Assert.Equal("AB", info.Sha256Windows);
         Assert.Equal("http://h/helper", info.DownloadUrlHelper);
         Assert.Equal("http://h/EvmeTo-v2.1.0.zip", new DownloadPathService().GetWindowsZipUrl(info));
+        Assert.Equal(1, server.Requests);
+
+        // Another version must give another package URL, so the URL is built from LatestVersion;
+        // a property the manifest omits stays unset, and every read goes to the server.
+        VersionInfo next = await service.GetVersionInfoAsync(server.BaseUrl + "version-3.json");
+        Assert.Equal("3.0.0", next.LatestVersion);
+        Assert.Equal("CD", next.Sha256Windows);
+        Assert.Null(next.DownloadUrlHelper);
+        Assert.Equal("http://h/EvmeTo-v3.0.0.zip", new DownloadPathService().GetWindowsZipUrl(next));
+        Assert.Equal(2, server.Requests);
         // An empty body yields InvalidDataException; a path the server lacks gets a 404, which
         // surfaces as HttpRequestException.
         await Assert.ThrowsAsync<InvalidDataException>(() => service.GetVersionInfoAsync(server.BaseUrl + "empty.json"));
@@ -55,12 +68,49 @@
         // of case.
         await installer.DownloadAsync(server.BaseUrl + "file", AppFolders.InstallerExe, TestSupport.Sha256(body).ToLowerInvariant());
         Assert.Equal(0, server.Requests);
+        Assert.Equal(body, File.ReadAllBytes(AppFolders.InstallerExe));
 
         // HelperExe does not exist yet, so one request is made, and the hash of a single byte 1
         // cannot match "installer bytes".
         var error = await Assert.ThrowsAsync<Exception>(() =>
             installer.DownloadAsync(server.BaseUrl + "file", AppFolders.HelperExe, TestSupport.Sha256(new byte[] { 1 })));
         Assert.StartsWith("SHA256 verification failed", error.Message);
+        Assert.Equal(1, server.Requests);
+    }
+
+    [Fact]
+    public async Task DownloadAsync_ReplacesStaleCache_WithVerifiedDownload()
+    {
+        TestSupport.Reset();
+        byte[] body = Encoding.ASCII.GetBytes("installer bytes");
+        using var server = new TestSupport.Server(new Dictionary<string, byte[]> { ["file"] = body });
+        var installer = new InstallerService();
+        Directory.CreateDirectory(AppFolders.Installer);
+        File.WriteAllBytes(AppFolders.InstallerExe, Encoding.ASCII.GetBytes("older installer"));
+
+        // The cached bytes do not hash to the expected value, so one request is made and the
+        // verified body takes the place of the old file.
+        await installer.DownloadAsync(server.BaseUrl + "file", AppFolders.InstallerExe, TestSupport.Sha256(body));
+        Assert.Equal(1, server.Requests);
+        Assert.Equal(body, File.ReadAllBytes(AppFolders.InstallerExe));
+    }
+
+    [Fact]
+    public async Task DownloadAsync_KeepsVerifiedDownload_AsCacheForTheNextCall()
+    {
+        TestSupport.Reset();
+        byte[] body = Encoding.ASCII.GetBytes("installer bytes");
+        using var server = new TestSupport.Server(new Dictionary<string, byte[]> { ["file"] = body });
+        var installer = new InstallerService();
+        Directory.CreateDirectory(AppFolders.Installer);
+
+        // Nothing is cached yet, so the first call fetches and leaves the body at the target.
+        await installer.DownloadAsync(server.BaseUrl + "file", AppFolders.InstallerExe, TestSupport.Sha256(body));
+        Assert.Equal(1, server.Requests);
+        Assert.Equal(body, File.ReadAllBytes(AppFolders.InstallerExe));
+
+        // The same call again finds the verified file and makes no further request.
+        await installer.DownloadAsync(server.BaseUrl + "file", AppFolders.InstallerExe, TestSupport.Sha256(body));
         Assert.Equal(1, server.Requests);
     }
 
